A popup config carries a module filter, but only as raw text. Its comment says an empty value means the popup shows everywhere, yet nothing in the config applies that rule, so each screen has to interpret the text itself or ignore it.

A caller should be able to give a module name and learn whether the filter covers it, and separately whether the popup is also switched on. The filter should accept several names separated by ordinary or full-width commas, ignoring spaces around them; otherwise names match exactly. A filter with no names covers every module. Existing properties keep their current values.

PopModule is a plain auto property today. Format copies the popModule entry into it with AsString and does nothing more. The comment above it states a rule, that an empty value means the popup is shown for all types, but that rule lives only in the comment. The config holds the data for the decision and leaves the decision to whoever reads it.

That matters because the other half of the decision, DisplaySwitch, is a simple bool that is easy to test. The renew and super VIP windows and the VIP window each check DisplaySwitch before showing anything. A screen that also wants to respect the module filter has to remember the empty case and choose its own comparison. I expect most would either forget the empty case or skip the filter, and both mistakes are silent.

So I want the config to answer the question itself. Two questions are useful. One is whether the filter covers a module, regardless of the switch; the other is whether the popup may be shown in that module at all, which is the switch and the filter together. I name them MatchesModule and CanDisplayIn. The second is one expression built on the first, so the two cannot drift apart.

Supporting only one name per popup would be the smallest step, but a filter that can name just one module forces a choice between one place and everywhere. Allowing several names separated by commas closes that gap, and a value holding a single name reads as a list of one. I also accept the full-width comma, because these values are probably typed by hand in a Chinese input mode, where that character is the natural one. Whether the server side intends commas as the separator still has to be confirmed with whoever fills in the data. A single name without a comma works either way.

There is a choice about when to split the text. Splitting inside each query is stateless but repeats the work and hides the parsing in the question. Splitting in Format alone would be wrong, because PopModule has a public setter and any code assigning it directly would leave the names out of date. I therefore put the split in the setter. Format assigns through that setter, so its assignment line stays as it is, and every route to a new value rebuilds the names.

The raw string has to survive unchanged. The getter returns exactly what was assigned, including null, spaces and stray commas, so any code already reading PopModule gets the text it gets now. The property remains public, with the same type and accessors. DisplaySwitch keeps its default of false and its meaning, so the windows that test it directly are unaffected until someone chooses to ask the fuller question.

Take an entry whose popModule is "math,poem" with displaySwitch true. Today the config gives PopModule as "math,poem" and DisplaySwitch as true, and a screen comparing PopModule with "poem" gets false, although that module is named. With the new code PopModule and DisplaySwitch read the same, the names become "math" and "poem", CanDisplayIn("poem") is true and CanDisplayIn("game") is false. If displaySwitch is false, MatchesModule("poem") is still true while CanDisplayIn("poem") is false.

Now take a messier value, " poem ，, ". Today it is just that string, and a comparison with "poem" fails on the spaces alone. With the new code the split gives three pieces, trimming leaves "poem" and two empty ones, and only "poem" is kept. A value made only of commas and spaces leaves no names at all, and I treat it like an empty value, covering every module. It names nothing to restrict to, so hiding the popup everywhere would be a surprising reading of the documented rule.

Matching is exact apart from the trimmed spaces in the configured text. I considered ignoring case, but module names act as identifiers, and a loose match could merge two that someone meant to keep apart. The name passed by the caller is not trimmed, since it comes from code rather than from typed data. A null or empty name is simply not found when the filter has names, because the list never holds either, and it is accepted when the filter is empty, like any other name.

Construction order needs a moment's care. The JSON constructor goes straight to Format, and the setter touches the name list, so that list must exist by then. A field initialiser runs before either constructor body, which covers it. If Format returns early on a fresh object, DisplaySwitch is still false and there are no names, so MatchesModule says true and CanDisplayIn says false. That is the right outcome for a config that could not be read, and I note it beside the existing warning about null children.

Calling Format again on the same object is the other case to settle. The pictures list is already replaced rather than extended on each call, and the filter should behave the same way. Clearing the names at the start of each split ensures that, including when the new text is null or empty, where the split stops right after clearing. A short comment at the assignment in Format records that the setter does this work, since the line itself looks like a plain copy.

Tests should pin down the null and empty filter, one name, several names with each kind of comma, spaces around names, and a value of separators only. They should check that PopModule still returns the raw text, that assigning it directly changes the answers, and that a second assignment drops the earlier names. CanDisplayIn needs both switch positions against a covered and an uncovered module. Moving the screens over to the new question is separate work, because it would change where popups appear.

@@ -5,6 +5,10 @@
  * on Format, which replaces each child with one parsed from its entry, or with a fresh default
  * when the entry is missing. Each child parses its own slice, so an entry may be a nested object
  * or a string holding JSON.
+ *
+ * PopModule may name one module or several separated by commas. MatchesModule applies that filter
+ * to a module name, and CanDisplayIn also takes DisplaySwitch into account. A filter without any
+ * name covers every module.
  */
 using System.Collections.Generic;
 using App.Main;
@@ -18,8 +22,23 @@
         /// <summary>
         /// 弹窗展示模块，如果为空则默认展示全部类型
         /// </summary>
-        public string PopModule { get; set; }
-
+        /// <remarks>
+        /// Holds one module name or several separated by commas. The text is kept as it was
+        /// assigned; each assignment also rebuilds the names that MatchesModule looks up.
+        /// </remarks>
+        public string PopModule
+        {
+            get { return _popModule; }
+            set
+            {
+                _popModule = value;
+                ParseModuleNames(value);
+            }
+        }
+
+        /// <summary>
+        /// Switches the popup as a whole and ignores the module filter; CanDisplayIn checks both.
+        /// </summary>
         public bool DisplaySwitch { get; set; } = false;
 
         public bool FlyInSwitch { get; set; } = false;
@@ -35,6 +54,13 @@
         public List<PopUpPictureConfig> PopUpPics { get; set; }
 
         public PopLongPicConfig LongPicConfig { get; set; }
+
+        // The full-width comma is accepted too, as it is easily typed in a Chinese input mode.
+        private static readonly char[] ModuleSeparators = { ',', '，' };
+
+        private readonly List<string> _moduleNames = new List<string>();
+
+        private string _popModule;
 
         public PopUpConfig()
         {
@@ -47,7 +73,8 @@
 
         /// <summary>
         /// If Format returns early, the child configs and PopUpPics stay null here, unlike after
-        /// the parameterless constructor.
+        /// the parameterless constructor. DisplaySwitch is then still off, so CanDisplayIn answers
+        /// false for every module.
         /// </summary>
         public PopUpConfig(BBJsonObject jsonObject)
         {
@@ -78,6 +105,8 @@
                 return;
             }
 
+            // The setter also splits the text into module names, so a repeated Format replaces the
+            // filter instead of widening it.
             PopModule = jsonDict["popModule"].AsString();
 
             DisplaySwitch = jsonDict["displaySwitch"].AsBool();
@@ -140,5 +169,45 @@
                 LongPicConfig = new PopLongPicConfig();
             }
         }
+
+        /// <summary>
+        /// Whether the popup is switched on and its module filter covers the given module.
+        /// </summary>
+        public bool CanDisplayIn(string module)
+        {
+            return DisplaySwitch && MatchesModule(module);
+        }
+
+        /// <summary>
+        /// Whether the module filter covers the given module, whatever DisplaySwitch says. A
+        /// filter without any name covers every module; otherwise the name must match exactly.
+        /// </summary>
+        public bool MatchesModule(string module)
+        {
+            return _moduleNames.Count == 0 || _moduleNames.Contains(module);
+        }
+
+        private void ParseModuleNames(string text)
+        {
+            _moduleNames.Clear();
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            string[] parts = text.Split(ModuleSeparators);
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string name = parts[i].Trim();
+
+                // Doubled or trailing commas leave empty pieces, which name no module.
+                if (name.Length > 0)
+                {
+                    _moduleNames.Add(name);
+                }
+            }
+        }
     }
 }
